A zone-based run can leave a location whose invariant does not hold at the moment it is entered. Time passes first and the invariant is applied only afterwards, so a lower bound such as x >= 3 acts as a wait instead of a condition on entry, and clock values that could never occur feed later choices. A run should continue only from entry values that satisfy the invariant. If none do, it should end there as a deadlock, with no delay reported. Runs through locations bounded only from above, entered within their bounds, should behave as today.

The step begins by calling Delay on rs.Zone and then passes the result to GetInvariant. What reaches OnPotentialZoneDelay is therefore every point that some entry point can reach by waiting and that satisfies the invariant at the end of the wait. Nothing in that order asks whether the entry point satisfied the invariant itself. In a timed model the invariant has to hold for the whole stay, including the instant of arrival, so this opening is too generous.

The error stays hidden for the usual kind of invariant. With an upper bound on a clock, any point that satisfies the bound after waiting also satisfied it before, so the late check catches everything. A bound on the difference of two clocks is also harmless, because waiting leaves differences alone. Only lower bounds, and equalities that contain one, can turn from false to true as time passes, and for those the present order gives a wrong zone.

Take an invariant x >= 3 and an entry zone holding the single point x = 1, y = 0. Today Delay gives all points with x - y = 1 and x at least 1, and the invariant then trims that to x at least 3. The zone is not empty, the delay is reported, and the run carries on as if it had been allowed to sit in the location for two time units while the invariant was false. With the entry zone held to the invariant first, x = 1 is cut away, the zone is empty, and the run ends at once with the deadlock flag.

A zone that is only partly admissible is subtler, because nothing looks broken. Suppose the entry zone is 1 <= x <= 4 with y = 0, under the same invariant. Today the delayed zone has x - y anywhere from 1 to 4, so it contains x = 3, y = 1, and a guard asking for x <= 3 and y >= 1 would be met. That point comes from entering at x = 2, which is not allowed. In the right order the entry zone shrinks to 3 <= x <= 4, the delayed zone has x - y between 3 and 4, and y >= 1 forces x >= 4, so the same guard cannot be met.

The cure is to apply the invariant, let time pass, and apply the invariant again. The second application cannot be dropped: Delay removes the upper limits, and the invariant has to put them back. Two applications are also sufficient. An invariant expressed as a zone is convex, so if both ends of a wait satisfy it, every moment in between does too, and no finer check along the way is needed.

I considered testing only for an empty zone after the existing two calls, since that would be smaller. It does not work: in both examples above the zone is not empty at that point, and the information about which entry points were bad has already been lost. Narrowing right after the jump is another option, but the first step of a run has no jump before it, and the zone handed to OnJump would change as well. Doing it at the head of the step covers the initial zone and every later one in the same place.

An empty entry zone needs its own exit. I do not want to call Delay on it, because I would then rely on emptiness surviving that operation, which I would have to check in the matrix code. There is also no delay to report when no point exists. So the run sets the deadlock flag and calls OnEnd, exactly what already happens when enabledTransitions is empty. The two exits share one small method, which keeps the flag and the final report from drifting apart.

One visible difference follows for upper bounds too. If a location with x <= 5 is entered at x = 7, the present code computes an empty zone and still hands it to OnPotentialZoneDelay, after which the run most likely ends as a deadlock because no guard can be met. From now on it ends as a deadlock without that call. Whatever evaluates properties there no longer has to make sense of an empty zone.

Entered within its bounds, such a location gives the same result as before. For x <= 5 entered at x = 2, both orders produce x from 2 to 5. This matters for fixed schedulers, since the region they pick probably depends on a hash of the zone. As long as the matrices are kept in a normal form, equal zones hash equally and those choices stay put. That normal form is worth confirming, because the new order takes one more intersection to arrive at the same set.

The signature of Step does not move, and the base run, which declares it abstract and calls it itself, needs nothing new. The cost is one additional GetInvariant call per step. I accept that: recognising invariants without lower bounds in advance would take knowledge of the network that this class does not hold, and a correct zone is worth more than the saved pass.

I leave the jump itself alone. OnJump still receives the zone as Jump leaves it, and the target's invariant takes effect when the next step starts, before any time passes. A short remark beside the jump should say so, or a reader may wonder where the target's invariant comes in. The comments at the head of the file and on Step also need to mention the entry check and the additional way for a run to end.

Tests should pin down the point entry at x = 1 under x >= 3, expecting a deadlock and no potential delay, and the partial zone, expecting the guard x <= 3 and y >= 1 to stay disabled. A third case should enter x <= 5 at x = 2 and expect the reported zone to run from 2 to 5. An initial location that violates its own invariant deserves a case too, since no jump precedes it.

@@ -1,9 +1,11 @@
 /*
- * Advances a zone-based simulation run by one step. The step lets time pass, applies the location
- * invariant and reports the delay. It keeps the transitions whose guard meets the delayed zone.
+ * Advances a zone-based simulation run by one step. The step holds the entry zone to the location
+ * invariant, lets time pass, applies the invariant again and reports the delay. It keeps the
+ * transitions whose guard meets the delayed zone.
  * One of them is chosen by a lightweight scheduler, uniformly at random, or by throwing. The zone
  * is narrowed to the chosen guard before the probabilistic targets are drawn and the jump is
- * taken. The run can end after the delay, after the choice, or after the jump.
+ * taken. The run can end on entry, if no point of the zone satisfies the invariant, after the
+ * delay, after the choice, or after the jump.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Schedulers;
@@ -22,9 +24,10 @@
         private readonly List<EnabledTransition<DifferenceBoundMatrix>> enabledTransitions = new List<EnabledTransition<DifferenceBoundMatrix>>(8);
 
         /// <summary>
-        /// One step on zones: time passes as far as the invariant allows, one transition whose
-        /// guard meets the delayed zone is chosen, the zone is narrowed to that guard and the jump
-        /// applies the clock resets to it.
+        /// One step on zones: the zone is held to the invariant on entry, time passes as far as the
+        /// invariant allows, one transition whose guard meets the delayed zone is chosen, the zone
+        /// is narrowed to that guard and the jump applies the clock resets to it. If the invariant
+        /// holds nowhere on entry, or if no transition can fire, the run ends in a deadlock.
         /// </summary>
         public override void Step()
         {
@@ -33,8 +36,14 @@
             ref var nextState = ref rs.NextState;
             ref var sp = ref rs.sp;
 
-            rs.Zone.Delay();
-            network.GetInvariant(ref state, ref rs.Zone);
+            // The location cannot be entered with any of the clock values in the zone, so there is
+            // no delay to report.
+            if (!DelayWithinInvariant())
+            {
+                EndInDeadlock();
+                return;
+            }
+
             OnPotentialZoneDelay(ref state, ref rs.Zone, sp);
             // The run can end before any transition is chosen.
             if (rs.IsDone)
@@ -57,8 +66,7 @@
             // No transition can fire: the state is marked as a deadlock and the run ends.
             if (enabledTransitions.Count == 0)
             {
-                sp |= StatePredicates.Deadlock;
-                OnEnd(ref state, ref rs.Zone, sp);
+                EndInDeadlock();
                 return;
             }
 
@@ -103,7 +111,8 @@
             }
 
             var targets = RandomlySelectTargets(ref state, chosenTransition, out var isNonProbabilistic);
-            // Jump changes rs.Zone, so the zone before the jump is kept for OnJump.
+            // Jump changes rs.Zone, so the zone before the jump is kept for OnJump. The invariant of
+            // the target is applied at the start of the next step, before any time passes there.
             rs.Zone.CopyTo(out var previousZone);
             network.Jump(ref state, chosenTransition, targets, electricRandom, ref rs.Zone, this.jumpExpressions, this.jumpExpressionValues, out nextState);
             // Clears the deadlock flag once a jump has happened.
@@ -117,5 +126,41 @@
             if (rs.IsDone)
                 OnEnd(ref nextState, ref rs.Zone, sp);
         }
+
+        /// <summary>
+        /// Lets time pass in the current zone, from those of its points that satisfy the invariant
+        /// of the current state and for as long as the invariant holds.
+        /// </summary>
+        /// <returns>
+        /// False if no point of the zone satisfies the invariant on entry. The zone is then empty
+        /// and no time has passed.
+        /// </returns>
+        private bool DelayWithinInvariant()
+        {
+            var rs = this.rs!;
+            ref var state = ref rs.State;
+
+            // A lower bound on a clock can become true by waiting. Points that violate it on entry
+            // have to go before the delay, since they cannot be told apart afterwards.
+            network.GetInvariant(ref state, ref rs.Zone);
+            if (rs.Zone.IsEmpty)
+                return false;
+
+            // The delay drops the upper bounds of the clocks, so the invariant is applied again. It
+            // is convex: if it holds at both ends of a delay, it holds all the way through.
+            rs.Zone.Delay();
+            network.GetInvariant(ref state, ref rs.Zone);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current state as a deadlock and ends the run in it.
+        /// </summary>
+        private void EndInDeadlock()
+        {
+            var rs = this.rs!;
+            rs.sp |= StatePredicates.Deadlock;
+            OnEnd(ref rs.State, ref rs.Zone, rs.sp);
+        }
     }
 }
